The solver's neighbour and cover tests are hard to read and easy to get wrong. The right-hand and left-hand checks in the free-side test are two near-identical copies of a long chain of comparisons. The cover test spells out "within one" as three equality checks per axis, nested three levels deep. The round loop and the free-list rebuild carry counters and if/else branches that only restate what the lists already know. The goal is to simplify this logic without changing a single result. Wins, Fail, Nodes and the reported totals must come out exactly as today.

The solver's job is narrow. It finds bricks that are both uncovered and open on one side, pairs them by Type, removes the pairs and repeats. Most of the text in the class, though, goes into restating a few geometric rules with long runs of equality checks. I want those rules written once each, so the next person who has to reason about the board layout can see them at a glance.

The worst case is isFree. For each brick on the board it evaluates two conditions. Each condition is an OR of three parts that repeat the same Z test and the same X offset, and differ only in whether Y is equal, one more or one less. One condition uses xsend + 2 and updates free2. The other uses xsend - 2 and updates free1. Apart from that sign, the two blocks are character-for-character copies. The parenthesisation is also misleading: the second and third parts sit inside an extra pair of brackets that changes nothing, because && already binds tighter than ||. In effect each block asks whether the brick has the same Z, an X offset of exactly plus or minus two, and a Y within one of ba.Y. If so, it ANDs isDead into the flag for that side.

I plan to replace the two blocks with one helper that answers a single question: is the side at X offset dx clear? It walks boardSet and returns false as soon as it meets a brick with the same Z, with X equal to ba.X + dx, with Y within one, and which is not isDead. Otherwise it returns true. That is exactly what the AND-accumulation computes. A flag that starts true and has isDead ANDed in for each neighbour ends true only when every neighbour is dead, or when there are none. isFree then becomes the OR of the two sides, which keeps the existing rule that one open side is enough. The comment explaining that rule stays with the return line, and the summary above isFree still describes the new code correctly.

The other visible option is to keep the single loop and fold both sides into it with a sign variable. That still leaves two flags and an awkward loop body. A helper taking the offset is the form the doc comment itself already uses ("neighbours sit at X±2"). The cost is that when the left side is blocked, the board is scanned twice instead of once. The boards are small and the scan has no side effects beyond reading isDead, so the order and number of those reads do not matter to the result.

"Within one unit" appears three times: Y in the side test, and X and Y in isOnTop. I want a small static helper that compares two ints by the absolute value of their difference, using Math from the System namespace the file already imports. X and Y are assigned straight into int locals today, so passing them as int arguments compiles for whatever integer type Brick uses. The original written-out comparisons, such as tempBrick.X - 1, would behave no better near the limits of int. So absolute difference at most one is an exact replacement for the three-way equality checks in every realistic case.

isOnTop has a three-level nested if for the Z, X and Y tests, with several blank lines inside. Collapsing it into one condition joined by && keeps the evaluation order. aTop.Z < searched.Z is still checked first, then X, then Y, and short-circuiting means the later tests run only when the earlier ones pass, as the nesting did. The ID != 0 guard, the way aTop moves only to a strictly higher brick, and the final ID comparison all stay. Only the trailing "if … return true; else return false;" becomes a direct return of the comparison. The summary above isOnTop describes the comparison against aTop.Z and the ID check, and it stays true.

Take a worked example. A brick with ID 7 sits at X 4, Y 3, Z 0, and the board also holds a brick at X 5, Y 2, Z 1. Today, 5 equals 4 + 1 and 2 equals 3 - 1, so aTop moves to the higher brick, its ID differs, and isOnTop returns false. With the new condition, both absolute differences are 1, the Z test passes, aTop moves, and the result is again false. If the higher brick sat at X 6 instead, neither version would treat it as covering.

For isFree, take the same brick at X 4, Y 3, Z 0. A live brick sits at X 6, Y 4, Z 0, and nothing is at X 2. Today free2 becomes false and free1 stays true, so the brick is free. With the helper, the side at offset -2 finds nothing and returns true, so the OR is true without looking at the right side. If a second live brick stands at X 2, Y 2, Z 0, both versions return false. If that left-hand brick isDead, both return true.

FindSolution wraps everything in an if/else whose two else branches both return -1. There is also a stray whitespace-only line inside. I want to turn it into two early returns: bail out with -1 when UpdateFreeList reports fewer than two free bricks, and again when SortbyPairs finds no pair; otherwise call Branch. SortbyPairs never returns a negative number, but I will test p <= 0 so the branch is exactly the complement of today's p > 0. The final return of boardSet.Count stays. After the loop it is always 0, which is what the constructor's Wins/Fail comment relies on.

UpdateFreeList keeps a separate count that always equals freeBricks.Count, then ends with another if/return true/else return false. List's own FindAll does the same filtering in the same order, because it evaluates the predicate on each element of boardSet in index order. So the method can clear the list, add the filtered bricks and return whether the list holds at least two. Neither isOnTop nor isFree modifies boardSet, so running them inside the predicate is safe.

SortbyPairs copies each FindAll result into an array and reads its length through GetLength(0), with a count variable declared outside the loop that serves no purpose. Keeping the List that FindAll already returns and reading its Count simplifies this. groups[a] still receives the full number of free bricks of that type, and pairedBricks still receives the first two in freeBricks order. The lambda captures the loop variable, but FindAll runs it immediately, as before.

I am leaving Branch alone. Its loop bound of i <= pairs over a list holding two entries per pair looks odd, but its summary documents that behaviour with a worked example, and changing it would change Wins, Fail and the Nodes count. That is not a simplification. The constructor, Clear, the statics, the event and ReturnData are also untouched. The game manager and the tests build an instance with a cold start, subscribe to OnFifthReady and read Calculations, Wins and Fails, and all of that keeps its meaning.

For tests, the most useful check runs fixed boards through Clear and a cold-start construction and asserts the exact ReturnData. That should include a board where a diagonal neighbour at Y ± 1 blocks a side, a board where only dead neighbours sit beside a brick, and a board where a brick is covered from one unit away in both X and Y. Those three cases cover each place where a written-out comparison became a helper call, and a flipped sign or an off-by-one bound would change the totals.

@@ -91,21 +91,14 @@
     {
         while (boardSet.Count != 0)
         {
-            if (UpdateFreeList())
-            {
-                int p = SortbyPairs();
-                if(p > 0)
-                Branch(p);
-                else
-                {
-                    return -1;
-                }
-                    
-            }
-            else
-            {
+            if (!UpdateFreeList())
                 return -1;
-            }
+
+            int p = SortbyPairs();
+            if (p <= 0)
+                return -1;
+
+            Branch(p);
         }
 
 
@@ -137,20 +130,9 @@
     /// </summary>
     bool UpdateFreeList()
     {
-        int count = 0;
         freeBricks.Clear();
-
-        for (int i = 0; i < boardSet.Count; i++)
-        {
-            Brick b = boardSet[i];
-
-            if (isOnTop(b) && isFree(b))
-            {
-                freeBricks.Add(b);
-                count++;
-            }
-        }
-        if (count >= 2) return true; else return false;
+        freeBricks.AddRange(boardSet.FindAll(b => isOnTop(b) && isFree(b)));
+        return freeBricks.Count >= 2;
 
     }
 
@@ -161,20 +143,17 @@
     /// </summary>
     int SortbyPairs()
     {
-        int count = 0;
         int pairs = 0;
         pairedBricks.Clear();
 
         for (int a = 0; a < 36; a++)
         {
-
-            Brick[] sameType = freeBricks.FindAll(br => br.Type == a).ToArray();
-            count = sameType.GetLength(0);
-            if (count >= 2)
+            List<Brick> sameType = freeBricks.FindAll(br => br.Type == a);
+            if (sameType.Count >= 2)
             {
                 pairedBricks.Add(sameType[0]);
                 pairedBricks.Add(sameType[1]);
-                groups[a] += count;
+                groups[a] += sameType.Count;
                 pairs++;
             }
 
@@ -190,31 +169,32 @@
     /// </summary>
     bool isFree(Brick ba)
     {
-
-        bool free1 = true; bool free2 = true;
-        int xsend = ba.X; int ysend = ba.Y; int zsend = ba.Z;
-
-        for (int i = 0; i < boardSet.Count; i++)
-        {
-
-            Brick b = boardSet[i];
-
-            if ((b.Z == zsend && b.Y == ysend && b.X == (xsend + 2)) || (b.Z == zsend && b.Y == (ysend + 1) && b.X == (xsend + 2) || (b.Z == zsend && b.Y == (ysend - 1) && b.X == (xsend + 2))))
-            {
-                free2 &= b.isDead;
-            }
-
-            if ((b.Z == zsend && b.Y == ysend && b.X == (xsend - 2)) || (b.Z == zsend && b.Y == (ysend + 1) && b.X == (xsend - 2) || (b.Z == zsend && b.Y == (ysend - 1) && b.X == (xsend - 2))))
-            {
-                free1 &= b.isDead;
-            }
-
-
-        }
-
         // A brick blocked on only one side still counts as free; only blocking on both sides rules
         // it out.
-        if (free1 || free2) return true; else return false;
+        return isSideFree(ba, -2) || isSideFree(ba, 2);
+    }
+
+    /// <summary>
+    /// True when no brick sits at X offset dx from ba with Y within one on the same Z, or when every
+    /// brick there isDead.
+    /// </summary>
+    bool isSideFree(Brick ba, int dx)
+    {
+        for (int i = 0; i < boardSet.Count; i++)
+        {
+            Brick b = boardSet[i];
+            if (b.Z == ba.Z && b.X == ba.X + dx && isNear(b.Y, ba.Y) && !b.isDead)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the two coordinates differ by at most one unit.
+    /// </summary>
+    static bool isNear(int a, int b)
+    {
+        return Math.Abs(a - b) <= 1;
     }
 
     /// <summary>
@@ -232,27 +212,12 @@
             for (int i = 0; i < boardSet.Count; i++)
             {
                 Brick searched = boardSet[i];
-                if (aTop.Z < searched.Z)
-                {
-                    if (searched.X == (tempBrick.X) || searched.X == (tempBrick.X - 1) || searched.X == (tempBrick.X + 1))
-                    {
-                        if (searched.Y == (tempBrick.Y) || searched.Y == (tempBrick.Y + 1) || searched.Y == (tempBrick.Y - 1))
-                        {
-
-
-
-                            aTop = searched;
-
-                        }
-                    }
-
-                }
+                if (aTop.Z < searched.Z && isNear(searched.X, tempBrick.X) && isNear(searched.Y, tempBrick.Y))
+                    aTop = searched;
             }
         }
 
-
-
-        if (aTop.ID == tempBrick.ID) return true; else return false;
+        return aTop.ID == tempBrick.ID;
 
 
     }
